The storage radial menu adapter hands out its labels, selector image, containers, element placeholder and canvas groups as interface types. When one of those slots is unassigned in the editor, or its object has been destroyed, the value can still look present: comparing it with null says false, and a null-conditional call goes ahead and fails inside Unity. Code reading these views should get a genuine null whenever nothing usable is behind the slot, so optional parts can be left empty safely. Assigned, living views must come back as the same objects, and the element prefabs and mask texture should behave as they do today.

The properties that return interfaces simply forward their backing field: `HealthLabel` returns `_healthLabel`, `SelectorImage` returns `_selector`, and so on. The header comment says an empty slot is returned as it stands. That sounds harmless, but for Unity objects "as it stands" is not always null. An unassigned serialized reference in the editor can be a managed placeholder object, and a destroyed object leaves its managed wrapper behind. Unity hides both cases behind its own `==` operator on `UnityEngine.Object`, which reports such references as equal to null.

That operator is chosen at compile time from the static type. Once the value is typed as `ILabelViewAdapter` or `ITransformViewAdapter`, `== null` becomes a plain reference comparison and the placeholder or dead wrapper passes as a real view. The conversion to the interface happens in these properties, so this is the last spot where the difference can be settled once for every reader. It also explains why the behaviour can differ between environments: a player build normally leaves an unassigned field as a true null, so the same check can succeed there and fail in the editor.

Take a menu whose `_healthLabel` slot is left empty and which runs in the editor, with the placeholder in the field. At present `HealthLabel == null` evaluates to false, and `HealthLabel?.` followed by a member call enters the adapter, which will probably throw as soon as it touches native state. With the new property the placeholder is recognised, `HealthLabel` returns a true null, the comparison is true and the null-conditional call is skipped. A `_selector` whose object was destroyed goes the same way: today `SelectorImage` returns the dead wrapper, afterwards it returns null.

For a slot that is filled, say `_titleLabel` pointing at a living label, nothing should change. `TitleLabel` returns that same instance before and after, because the helper only ever returns its argument or null. A field that already holds a true null fails the type pattern, falls through and comes back as null, so the player-build case keeps its result as well.

I want one small private helper, `LiveOrNull`, rather than ten copies of a conditional expression. Writing `_selector != null ? _selector : null` in every property would work, but it looks redundant and invites someone to tidy it away, while a named helper has room for a comment saying why it exists. The null-coalescing operator is no alternative, since `??` ignores Unity's operator and would keep the placeholder. Asking every reader to cast back to `UnityEngine.Object` before checking would defeat the purpose of handing out interfaces.

Inside the helper the comparison has to be made on a value typed as `UnityEngine.Object`. With only a class constraint, `view == null` on the type parameter would bind to the reference comparison and repeat the very problem being fixed. So I match the argument against `UnityEngine.Object` first and compare the matched variable. Constraining the type parameter to `UnityEngine.Object` would be a little shorter, and the adapter types are probably all components, but the pattern does not depend on that and passes anything else through untouched.

`ElementPrefab`, `EmptyHandElementPrefab`, `StorageElementPrefab` and `BlurMaskTexture` stay plain forwards. They keep their concrete types, and `Texture2D` certainly carries Unity's operator with it, so a caller's ordinary null check on the texture already gives the right answer; the same probably holds for the element type. Wrapping them would add work without curing anything. The header comment does need correcting, because its closing sentence about empty slots stops being true for the interface-typed properties and remains true only for these.

One consequence deserves attention. Code that uses an empty slot without checking will now hit an ordinary `NullReferenceException`, where the editor might have raised Unity's more descriptive unassigned or missing reference exception. I accept that, because a null that can be tested is worth more here than a friendlier message on a path that fails either way. Each read also gains a liveness check, which is cheap, though it still has to be checked whether any caller reads these properties in a very tight loop.

A test should pin down the destroyed case first, since it does not depend on how the editor fills unassigned fields: assign a view, destroy it with `DestroyImmediate`, and assert that the property is null by reference and not merely through Unity's operator. A second test should assign living views and assert that each interface property returns the very same instance, covering all ten so that a mix-up between, for example, `CanvasGroup` and `DetailsCanvasGroup` would show. An unassigned slot on a serialized prefab makes a useful third case in the editor.

@@ -3,8 +3,11 @@
  * prefabs, containers, the selector image, detail labels, canvas groups and a blur mask texture,
  * and exposes each one through the matching override of its base class. The label, image,
  * transform and canvas-group fields are returned as interface types, while the element prefabs and
- * the mask texture keep their concrete types. Nothing here checks for unassigned fields, so an
- * empty slot is returned as it stands.
+ * the mask texture keep their concrete types.
+ *
+ * The interface-typed properties return a true null when their slot is unassigned or the object
+ * behind it has been destroyed, because Unity's own null comparison is lost once a reference is
+ * seen through an interface. The concretely typed ones are returned as they stand.
  */
 using UnityEngine;
 using Rewired;
@@ -57,30 +60,45 @@
 
 		public override InventoryRadialMenuElement ElementPrefab => _elementPrefab;
 
-		public override ITransformViewAdapter ElementPlaceholderPrefab => _elementPlaceholderPrefab;
+		public override ITransformViewAdapter ElementPlaceholderPrefab => LiveOrNull(_elementPlaceholderPrefab);
 
 		public override InventoryRadialMenuElement EmptyHandElementPrefab => _emptyHandElementPrefab;
 
 		public override InventoryRadialMenuElement StorageElementPrefab => _storageElementPrefab;
 
-		public override ITransformViewAdapter ElementContainer => _elementContainer;
+		public override ITransformViewAdapter ElementContainer => LiveOrNull(_elementContainer);
 
-		public override ITransformViewAdapter PooledElementContainer => _pooledElementContainer;
+		public override ITransformViewAdapter PooledElementContainer => LiveOrNull(_pooledElementContainer);
 
-		public override IImageViewAdapter SelectorImage => _selector;
+		public override IImageViewAdapter SelectorImage => LiveOrNull(_selector);
 
-		public override ILabelViewAdapter TitleLabel => _titleLabel;
+		public override ILabelViewAdapter TitleLabel => LiveOrNull(_titleLabel);
 
-		public override ILabelViewAdapter DescriptionLabel => _descriptionLabel;
+		public override ILabelViewAdapter DescriptionLabel => LiveOrNull(_descriptionLabel);
 
-		public override ILabelViewAdapter ClassificationLabel => _classificationLabel;
+		public override ILabelViewAdapter ClassificationLabel => LiveOrNull(_classificationLabel);
 
-		public override ILabelViewAdapter HealthLabel => _healthLabel;
+		public override ILabelViewAdapter HealthLabel => LiveOrNull(_healthLabel);
 
-        public override ICanvasGroupViewAdapter CanvasGroup => _canvasGroup;
+        public override ICanvasGroupViewAdapter CanvasGroup => LiveOrNull(_canvasGroup);
 
-        public override ICanvasGroupViewAdapter DetailsCanvasGroup => _detailsCanvasGroup;
+        public override ICanvasGroupViewAdapter DetailsCanvasGroup => LiveOrNull(_detailsCanvasGroup);
 
         public override Texture2D BlurMaskTexture => _blurMaskTexture;
+
+		// Unity reports unassigned and destroyed objects as null only through the == operator of
+		// UnityEngine.Object. An interface reference is compared by plain reference instead, so
+		// such an object would look present to the caller. Turn it into a true null here, before
+		// the concrete type is lost. The comparison must be made on a UnityEngine.Object variable:
+		// on the type parameter itself it would be a plain reference comparison as well.
+		static TView LiveOrNull<TView>(TView view) where TView : class
+		{
+			if (view is UnityEngine.Object unityObject && unityObject == null)
+			{
+				return null;
+			}
+
+			return view;
+		}
     }
 }
